If setting up the property grid companion for AngleSource fails partway, the companion is already registered for the enum, so the provider keeps pointing at a class that can no longer be used. The resulting error also says nothing about which enum's setup broke. A failed setup should leave no registration behind, and the error should name the enum and the companion and keep the original cause.

The static constructor creates s_maps, sets s_describesType and immediately calls RegisterDescribedType. Only then does it add the names, the display text, the description, the visibility rule and the enum defaults, and build the reverse lookup. Any of those later steps can throw, and by then the provider has already been handed this class. The runtime marks the type as failed, so each later use throws TypeInitializationException, yet nothing in the constructor takes the registration back. The order is the cause: the class is announced before it is ready.

Take AddEnumDefaults throwing an ArgumentException with the message "bad value". Today the registration has already been made, and the TypeInitializationException carries that bare ArgumentException, whose text mentions neither the enum nor the registration. With the new order, RegisterDescribedType is never reached. The inner exception becomes an InvalidOperationException saying that the maps for AngleSource, given by its full name, could not be filled, that PARCOMPANION_AI_AngleSource was not registered, and then "bad value"; the ArgumentException sits beneath it. When nothing fails, the same entries go into the maps in the same sequence and the same pair of types is registered, just at the end.

I considered leaving the registration first and undoing it in a catch block, but that needs an unregister operation on the provider, and I would have to check that one exists. Registering last needs no undo. Moving the filling into its own static method lets the constructor read as fill, then register, with one catch around the whole filling step. s_maps and s_describesType are still assigned in the constructor itself, as static readonly fields require; the method only adds to the object s_maps already refers to. Catching Exception broadly is acceptable here because nothing is swallowed: it is always rethrown with the cause attached.

One caller-visible difference follows. Code that looks at the InnerException of the TypeInitializationException now finds InvalidOperationException first and the original failure one level deeper. The outer exception type does not change. A failure inside RegisterDescribedType itself is left unwrapped, since the new message speaks only about filling the maps. The comment on the reverse lookup talks about exceptions in "this constructor", which stops being accurate once that loop lives in a separate method, so it has to be reworded too.

The point to check is whether AddEnumDefaults or another of the filling calls asks the provider for this enum's companion while it runs. It probably does not, since it receives the enum type directly, but such a lookup would now find nothing. A test should pin down that, after normal initialisation, the provider resolves AngleSource to this companion and the maps hold their INSTANCE entry in both directions. The failure path is harder to reach because the constructor takes no input; if a filling step can be made to throw, the test should assert that no registration exists and that the original exception is preserved in the chain.

@@ -63,8 +63,28 @@
 		{
 			s_maps=new CompanionBase.Maps();
 			s_describesType = typeof( AngleSource );
-			// Reads s_describesType, so it has to stay after the assignment above.
+			try
+			{
+				FillAngleSourceMaps();
+			}
+			catch( Exception ex )
+			{
+				// The runtime makes this the inner exception of a TypeInitializationException.
+				throw new InvalidOperationException( string.Format(
+					"Could not fill the property grid maps for {0}, so {1} was not registered as its companion: {2}" ,
+					s_describesType.FullName , typeof( PARCOMPANION_AI_AngleSource ).Name , ex.Message ) , ex );
+			}
+			// Reads s_describesType, so it has to stay after the assignment above. It also has to
+			// stay after the maps are filled, so that a failed setup leaves no registration behind.
 			CompanionBase.Provider.RegisterDescribedType( s_describesType , typeof( PARCOMPANION_AI_AngleSource ) );
+		}
+
+		/// <summary>
+		/// Adds every entry to the static maps. Called once, by the static constructor, before this
+		/// class is registered.
+		/// </summary>
+		static void FillAngleSourceMaps()
+		{
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Angle_Source.AngleDimension);
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_how_the_angle_is_determined_.AngleSource);
@@ -73,8 +93,9 @@
 			visDict.Add(s_name_INSTANCE, visState);
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 			s_maps.AddEnumDefaults( s_name_INSTANCE , typeof( AngleSource ) );
-			// Runs last so the reverse lookup covers every forward entry added above; any
-			// exception in this constructor leaves the class unusable, and later uses of it throw
+			// Runs last so the reverse lookup covers every forward entry added above. Any
+			// exception in this method reaches the static constructor, which rethrows it with the
+			// enum's name; the class is then unusable, and later uses of it throw
 			// TypeInitializationException.
 			foreach(KeyValuePair<string,string> dum in s_maps.referenceNameFromPropertyName)
 				s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
